The fade in UIMover only looks up the object's graphics on the first fade and reuses that list forever. The doc comment promises that a reused object fades from full again, but a reused object often has different children by its next fade. A graphic added since the first fade is never faded and stays opaque while the rest disappears. A graphic destroyed since then makes the fade throw every frame and stop part way. Each fade should cover the graphics the object has at that moment. It should still start every graphic from the alpha it had when a fade first met it.

Today FadeToTransparent fills fade_graphics and fade_alphas only when fade_graphics is null, so only on the first call. It collects every Graphic under the object with GetComponentsInChildren<Graphic>(true) and stores each one's current alpha by index. Every later call skips that block and restarts fade_timer. Update then walks the same array and sets each graphic's alpha to fade_alphas[i] * (1f - k). The design aim is clear from the doc comment. The first-seen alphas are the "full" values, so a second fade on a reused object jumps back to full and fades out again, instead of starting from the zero alphas the last fade left.

The trouble is that the snapshot covers two different things. It rightly remembers the alphas, but it also freezes the set of graphics. An object that gets reused is exactly the kind whose children change between uses: an icon gets added, a label gets rebuilt, a child gets destroyed and replaced. The array knows nothing about any of that.

Here is one example. On the first fade the object holds a Text at alpha 1 and an Image at alpha 0.8. Both are stored, and after the fade both sit at alpha 0. Before the next use the object gains a second Image at alpha 1. On the second fade today, the Text and the first Image jump to 1 and 0.8 and fade out, but the new Image is not in fade_graphics. It stays at alpha 1 for the whole fade and after it, so one piece of the object hangs on screen while the rest is gone.

Here is the other example. The Text is destroyed before the second fade. Update sets fade_graphics[0].color on a destroyed object, and that throws. The Progress call already ran, but the exception ends the loop at index 0, so no graphic after it is touched. This repeats every frame until the timer's Progress call marks the timer as done. The Image never fades, and the log fills with errors for the length of the fade.

The fix I want is to collect the graphics again on every FadeToTransparent call, while keeping the "first-seen alpha" rule for each graphic. One option the code suggests is simply to drop the null check and take a fresh snapshot of colour and alpha each time. That breaks the documented behaviour, though. After the first fade every graphic sits at alpha 0, so a fresh snapshot would record 0, and the second fade would fade from invisible to invisible. The remembered alpha must outlive the set of graphics. So it belongs to each graphic, not to an index in an array.

So I keep a Dictionary<Graphic, float> of full alphas that lasts for the life of the component. On each fade I fetch the current children. For each one I look up its full alpha, or record its present alpha if this fade is the first to meet it. I copy those values into fade_graphics and fade_alphas, which then describe only this fade. Update keeps its shape and still indexes two parallel arrays. A reused object now fades every graphic it has from that graphic's own full value. A graphic that existed at the first fade still restarts from its first alpha, as before, so the object from the first example behaves exactly as it does today for the Text and the first Image. The new Image is now faded from 1 to 0 as well.

Destroyed graphics need care in two places. First, the dictionary would hold on to every graphic ever seen, so it would grow on an object whose children keep being swapped. Before each fade I remove the entries whose key compares equal to null under Unity's overloaded equality. I collect them into a list first, because a dictionary can't be changed while its keys are being enumerated. Removing a destroyed object by key still works, because the managed wrapper keeps its hash. Second, a child can be destroyed while a fade is running, after the arrays were built. So Update skips any entry that has become null instead of reading its colour. This is the same problem as the between-fades case, only with worse timing, so it belongs to this fix rather than being a general guard.

There is one new case to note. A graphic created while a fade is already running is not in that fade's arrays. It is only picked up at the next FadeToTransparent call. That matches how the timer works, which fixes its targets when it begins, and it is no worse than today. Also, a graphic first met by a fade that starts while it is already partly see-through records that partial alpha as its full value. That is the same rule the code applies today on the very first fade, so it keeps the meaning of "first seen".

Nothing else in the class changes. The move and scale timers are untouched. So are BeginMove and ScaleToTarget with their signatures, and the public originPosition and to fields. The scale calls and the originPosition assignment elsewhere in the program keep working as they do. The fade still ignores nothing and runs on game time through fade_timer.Begin(duration, false). The doc comment above FadeToTransparent now has to say that graphics added since an earlier fade are included and destroyed ones are dropped, because the old sentence ties the alphas to the first fade as a whole.

The only new dependency is System.Collections.Generic for Dictionary and List. It is part of the standard library and needs one using line at the top.

A test should pin down several things. First, a fade after adding a child takes that child to alpha 0. Second, a graphic from the first fade starts the second fade at its original alpha, for example 0.8, and not at 0. Third, destroying a child between fades, or during a fade, throws nothing, and the remaining graphics still reach 0. Fourth, after a fade that follows a destroyed child, the dictionary no longer holds that child's entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +50,8 @@
     Vector3 scale_to;
     Graphic[] fade_graphics;
     float[] fade_alphas;
+    // Alpha each graphic had when a fade first found it, kept across fades of a reused object.
+    Dictionary<Graphic, float> full_alphas = new Dictionary<Graphic, float>();
 
     /// <summary>
     /// Moves the world position from originPosition to to.
@@ -66,21 +69,51 @@
     }
 
     /// <summary>
-    /// Fades every graphic under this object to transparent, from the alphas they had at the first
-    /// fade, so a reused object fades from full again.
+    /// Fades every graphic under this object to transparent, each from the alpha it had when a fade
+    /// first found it, so a reused object fades from full again. Graphics added since an earlier fade
+    /// are faded too, and graphics destroyed since are dropped.
     /// </summary>
     public void FadeToTransparent(float duration)
     {
-        if (fade_graphics == null)
+        ForgetDestroyedGraphics();
+        fade_graphics = GetComponentsInChildren<Graphic>(true);
+        fade_alphas = new float[fade_graphics.Length];
+        for (int i = 0; i < fade_graphics.Length; i++)
         {
-            fade_graphics = GetComponentsInChildren<Graphic>(true);
-            fade_alphas = new float[fade_graphics.Length];
-            for (int i = 0; i < fade_graphics.Length; i++)
+            float alpha;
+            if (!full_alphas.TryGetValue(fade_graphics[i], out alpha))
             {
-                fade_alphas[i] = fade_graphics[i].color.a;
+                alpha = fade_graphics[i].color.a;
+                full_alphas.Add(fade_graphics[i], alpha);
+            }
+            fade_alphas[i] = alpha;
+        }
+        fade_timer.Begin(duration, false);
+    }
+
+    // Drops remembered alphas of graphics that no longer exist.
+    void ForgetDestroyedGraphics()
+    {
+        List<Graphic> gone = null;
+        foreach (Graphic g in full_alphas.Keys)
+        {
+            if (g == null)
+            {
+                if (gone == null)
+                {
+                    gone = new List<Graphic>();
+                }
+                gone.Add(g);
             }
         }
-        fade_timer.Begin(duration, false);
+        if (gone == null)
+        {
+            return;
+        }
+        for (int i = 0; i < gone.Count; i++)
+        {
+            full_alphas.Remove(gone[i]);
+        }
     }
 
     void Update()
@@ -98,6 +131,10 @@
             float k = fade_timer.Progress();
             for (int i = 0; i < fade_graphics.Length; i++)
             {
+                if (fade_graphics[i] == null)
+                {
+                    continue;
+                }
                 Color c = fade_graphics[i].color;
                 c.a = fade_alphas[i] * (1f - k);
                 fade_graphics[i].color = c;
